Every photo table built for an inspection-photo batch shows the same fixed remark, "物证原始照片", in the cell beside "备注". When a record holds several kinds of photo batches, such as original evidence shots, enlarged details or scene overviews, users cannot tell them apart in the exported document without editing it by hand afterwards. Callers should be able to give each photo batch its own remark when they add it. Batches added the way they are today must keep showing the current text, so existing callers and exported records do not change.

When a table is built for a photo directory, ExportInspectionPhotos writes two label/value rows. The first row gets "编号" and a number such as D01. The second gets "备注" and the literal string "物证原始照片". AddInspectionPhotos takes only a directory path and appends it to picsPathList. Nothing about a batch except its directory reaches the export, so the remark cell cannot differ from one batch to the next. The number is at least derived from the position, but the remark is plain hardcoded text.

The fix is to record a remark next to each directory at the moment the batch is added. picsPathList is private and is filled only through AddInspectionPhotos, so a second private list, picsRemarkList, that is appended in the same method stays the same length and order as the directory list. I considered turning picsPathList into a list of tuples, as listDatas does for the file rows. That would mean changing the foreach over directories and the documentation that describes each entry as a directory. A parallel list keeps the loop header and the meaning of picsPathList exactly as they are.

For callers, the existing AddInspectionPhotos(string picsPath) stays. It now forwards to a new overload, AddInspectionPhotos(string picsPath, string remark), passing a default remark held in a constant whose value is the current text, "物证原始照片". Every existing one-argument call therefore stores the same remark that is printed today, and the exported table is unchanged for them. If the overload receives a null or empty remark, it also falls back to the default. An empty remark cell next to "备注" would look like a mistake in the record, and null would fail in AppendText.

Inside the loop I need the position of the current directory. The loop already keeps a counter: i starts at 0 and is post-incremented while the bookmark names are built, before anything else in the try block can fail. By the time the remark row is written, i - 1 is the 0-based position of the current directory. This holds even when an earlier directory threw, because the comment at the top of the method explains that a failing directory still uses up its index. I reuse that counter rather than adding a second one, and I extend that comment so it says the remark lookup depends on the same behaviour.

Example: a caller adds dirA with the remark "现场概貌" and then dirB with no remark. Today both tables show "物证原始照片" beside "备注". After the change, the table at picListTitle0, numbered D01, shows "现场概貌", and the table at picListTitle1, numbered D02, shows "物证原始照片". Second example: a broken directory is added first and a good one second, both through the one-argument method. The broken one increments i to 1 and then throws. The good one increments i to 2 and reads picsRemarkList[1], which is its own default remark. That matches what it prints today.

Font, size and alignment of the value cell stay the same, because only the argument to AppendText changes. The remark goes into a new TextRange that is formatted exactly as before. Remarks are inserted verbatim, with no length limit and no escaping, just like the file-list values.

Nothing else in the file needs to change. The export order, the numbering, the bookmark names and the "图片记录表" heading are unaffected. Like the rest of the staged data, the remarks are never cleared, so a second ExportRecord on the same instance reuses them together with their directories. That is consistent with the current behaviour and keeps the two lists aligned.

A test should pin down three things. A batch added with an explicit remark shows that text in the row-1, column-1 cell of its photo table. A batch added through the one-argument method, or with null or an empty string, still shows "物证原始照片". When a broken directory comes before a good one that has its own remark, the good directory's table carries its own remark and not the broken one's.

@@ -56,6 +56,17 @@
         /// </summary>
         List<string> picsPathList = new List<string>();
 
+        /// <summary>
+        /// Remark written beside "备注" in each photo table; entry i belongs to picsPathList[i],
+        /// since both lists are only filled together in AddInspectionPhotos.
+        /// </summary>
+        List<string> picsRemarkList = new List<string>();
+
+        /// <summary>
+        /// Remark used when a photo batch is added without one of its own.
+        /// </summary>
+        const string defaultPhotoRemark = "物证原始照片";
+
         // 报案人签名列表
         ArrayList reporterSigns = new ArrayList();
         // 侦查员签名
@@ -211,7 +222,22 @@
         /// <param name="picsPath"></param>
         public void AddInspectionPhotos(string picsPath)
         {
+            AddInspectionPhotos(picsPath, defaultPhotoRemark);
+        }
+
+        /// <summary>
+        /// 添加照片批次并指定备注
+        /// </summary>
+        /// <param name="picsPath"></param>
+        /// <param name="remark">A null or empty remark falls back to the default text.</param>
+        public void AddInspectionPhotos(string picsPath, string remark)
+        {
+            if (string.IsNullOrEmpty(remark))
+            {
+                remark = defaultPhotoRemark;
+            }
             picsPathList.Add(picsPath);
+            picsRemarkList.Add(remark);
         }
 
         /// <summary>
@@ -221,7 +247,8 @@
         {
             // i is incremented when the bookmark names are built, before any step can fail, so a
             // directory that throws still uses up its index and the next directory moves on to the
-            // next bookmark.
+            // next bookmark. The remark lookup relies on this too: i - 1 always points at the
+            // current directory's entry in picsRemarkList.
             int i = 0;
             string bookMarkPrefix = "picListTitle";
             string wordMarkPrefix = "picListExcel";
@@ -263,7 +290,9 @@
                     range3.CharacterFormat.FontName = "仿宋";
                     range3.OwnerParagraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
                     table[1, 0].SetCellWidth(60, CellWidthType.Point);
-                    TextRange range4 = table[1, 1].AddParagraph().AppendText("物证原始照片");
+                    // i was already incremented above, so i - 1 is this directory's position.
+                    string remark = picsRemarkList[i - 1];
+                    TextRange range4 = table[1, 1].AddParagraph().AppendText(remark);
                     range4.CharacterFormat.FontSize = 16;
                     range4.CharacterFormat.FontName = "仿宋";
                     range4.OwnerParagraph.Format.HorizontalAlignment = HorizontalAlignment.Center;
